When a hero is killed, each carried item may be destroyed for good, but nothing on the hero says afterwards which ones went. A caller wanting to tell the player has to compare inventories by hand.

Let a hero answer this through `ItemsLostAtDeath`, giving each destroyed item at the slot it held, and `CountItemsLostAtDeath`, which counts all of them or only those from the fight slots. Only the latest death counts, and a cloned hero keeps the answer. Saved games stay as they are, so a loaded hero starts with no losses. Odds, events and the experience penalty must not change.

KillThisSubUnit walks the nine inventory slots, resets every item it finds, and draws Next(3) for each. A draw of 0 sends the item to RemoveItemFromInventory with true, which according to the method's own summary raises a scenario event. The method returns void and keeps nothing, so once it finishes the only trace of the loss on the hero is an inventory with fewer items. The information exists for a moment inside the loop and is then dropped.

That matters because the outcome is random. A caller cannot work out from the rules which items went; it has to copy the inventory before the call and compare it afterwards. The scenario event does announce each destruction, but one at a time, and it is aimed at scenario logic, not at something like an end-of-battle message that wants the whole result at once. The hero is the natural owner of that answer, since it is the one making the draws.

I want the record to have the same shape as the inventory: nine entries, the destroyed item at the index it occupied, null elsewhere. A compact list would be slightly handier to loop over, but it would throw away the position, and position means something here because the first three slots are the ones used in a fight. Losing a fighting item is a different piece of news from losing one kept in reserve. Changing the return type of KillThisSubUnit is not an option, as it is an override and its signature is fixed by the base.

For the common question of how much was lost, I add a counting method with one boolean: false counts all nine slots, true stops after the first 9 / 3. The array itself is exposed through a property that hands out a copy, so a screen that rearranges or clears what it received cannot alter the hero's record. The items inside are the same objects, which is what a caller needs in order to describe them.

Take a hero carrying items in slots 0, 4 and 7, with draws of 0, 2 and 0. Today the items in slots 0 and 7 are handed over for destruction, the one in slot 4 is merely reset, and the hero has nothing further to say. With the change the same two are destroyed, ItemsLostAtDeath holds them at indexes 0 and 7 with null in the other seven, CountItemsLostAtDeath(false) gives 2 and CountItemsLostAtDeath(true) gives 1, because only slot 0 is a fight slot.

The record has to describe one death, not a lifetime, so the method starts with a fresh array. If that same hero is killed again with only the slot 4 item left and the draw is 1, nothing is destroyed and both counts must be 0. Without the fresh start, the losses at 0 and 7 would be reported a second time. A hero who never died has nine nulls, which reads the same as a death that cost nothing; for the purpose of naming lost items that is acceptable, and I see no need for a separate state.

Order inside the loop needs care. The item must be noted before RemoveItemFromInventory runs, since that call probably empties the slot, and reading the slot afterwards would then store null. Noting it first also means that anything reacting to the scenario event already finds the item in the record. I add no draw and move none, so for a given sequence of random numbers the same items are destroyed as today.

Clone builds a new Hero and copies the inventory item by item. The new field belongs to Hero itself, so the base copying probably knows nothing about it, and a clone would come back claiming no losses. I therefore copy the record in the same manner as the inventory, cloning each item so that the two heroes share no item objects. It gets its own loop over the record's length, so it does not depend on how long the inventory array is.

The record stays out of the XML. It is news about a recent event and not part of the hero's lasting state, and leaving StaticXMLConvert's output alone keeps existing saves valid. The consequence is that a loaded hero starts with an empty record, so I say so in the comment on that method. Because the array is created by a field initializer, it exists whichever constructor builds the hero, and the many scenarios that call new Hero with a civilization need no adjustment.

Tests should pin down that items missing from the inventory after a death are exactly those in the record, at their former slots, and that a second death replaces the first one's losses. They should also check that the fight-slot count ignores index 3 and above, that writing into the returned array leaves the hero untouched, and that a clone reports the same slots with distinct item objects. One point still to be checked is whether RemoveItemFromInventory leaves the other items in place; the loop suggests that it probably does.

@@ -37,6 +37,42 @@
 		
 		#endregion
 		
+		#region Items lost at death
+
+		/// <summary>
+		/// What the latest death destroyed, with the same nine slots as the inventory.
+		/// A slot is null when nothing was destroyed there.
+		/// </summary>
+		private Item[] _itemsLostAtDeath = new Item[9];
+
+		/// <summary>
+		/// The items destroyed by the latest death, each one at the slot it was in.
+		/// The other slots are null. All slots are null for a hero who never died.
+		/// The array is a copy: changing it does not change the hero.
+		/// </summary>
+		public Item[] ItemsLostAtDeath{
+			get {return (Item[])this._itemsLostAtDeath.Clone();}
+		}
+
+		/// <summary>
+		/// Count the items destroyed by the latest death
+		/// </summary>
+		/// <param name="fightSlotsOnly">true to count only the first three slots (9 / 3),
+		/// the ones used in a fight, false to count all of them</param>
+		/// <returns>the number of destroyed items, 0 for a hero who never died</returns>
+		public int CountItemsLostAtDeath(bool fightSlotsOnly){
+			int slotCount = fightSlotsOnly ? 9 / 3 : 9;
+			int lostCount = 0;
+			for (int loop1 = 0; loop1 < slotCount; loop1++){
+				if(this._itemsLostAtDeath[loop1] != null){
+					lostCount++;
+				}
+			}
+			return lostCount;
+		}
+
+		#endregion
+
 		///<summary>The battle rank part</summary>
 		public override int BattleRank{
 			get {return 10;}
@@ -44,6 +80,7 @@
 
 		/// <summary>
 		/// The type attribute must be "Hero" so loading builds this class again.
+		/// The items lost at the latest death are not saved: a loaded hero has none.
 		/// </summary>
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode){
 			XmlNode subUnitNode = baseDocument.CreateNode(XmlNodeType.Element,"subUnit",String.Empty);
@@ -57,13 +94,19 @@
 		/// <summary>
 		/// Each slot is reset and then has a one in three chance (Next(3) == 0) of being destroyed.
 		/// Destruction sends a scenario event. The hero then loses 3000 experience.
+		/// The destroyed items can be read afterwards in ItemsLostAtDeath, where they
+		/// replace those of the previous death.
 		/// </summary>
 		public override void KillThisSubUnit() {
+			//only the latest death is remembered
+			this._itemsLostAtDeath = new Item[9];
 			//every item is reset, and each one may be lost for good
 			for (int loop1 = 0; loop1 < 9; loop1++){
 				if(this._itemInventory[loop1] != null){
 					this._itemInventory[loop1].Reset();
 					if(RandomGenerator.Instance.Next(3) == 0){
+						//noted before the removal, so the scenario event already finds it
+						this._itemsLostAtDeath[loop1] = this._itemInventory[loop1];
 						RemoveItemFromInventory(this._itemInventory[loop1],true);
 					}
 				}
@@ -84,6 +127,10 @@
 			for(int loop1 = 0;loop1<this.ItemInventory.Length;loop1++){
 				result.ItemInventory[loop1] = this.ItemInventory[loop1] == null ? null : this.ItemInventory[loop1].Clone();
 			}
+			// The record of the latest death follows, also with its own item objects.
+			for(int loop1 = 0;loop1<this._itemsLostAtDeath.Length;loop1++){
+				result._itemsLostAtDeath[loop1] = this._itemsLostAtDeath[loop1] == null ? null : this._itemsLostAtDeath[loop1].Clone();
+			}
 			return result;
 		}
 		#endregion
